Opening the data layer a second time gives up the working one before the new database has even been named. If the new URL is missing or its file cannot be created, the process is left with nothing. If the world's own initialization throws, the cache stays set and its main manager stays registered, and a later opening does not take it back. There is also no way to leave a database without opening another. Bad settings should leave the open data layer untouched, and a failed opening should leave nothing half open. Callers should get a public Close() and an IsOpen property.

Initialize does two jobs in one pass: it lets go of the data layer the container holds, then builds the next one. The letting go comes first. BaseMainManager is unregistered and set to null, the pool's connections for the old cache are closed, and Cache becomes null. Only after that does the code ask for the dialect, read DatabaseUrl and test whether the url is empty. By the time a bad setting is noticed, the layer that was working is already gone.

Take a container that is open on a first database, with main manager M in BaseMainManager and cache C in Cache. DatabaseUrl now comes back null because nothing names a database, and Initialize is called. Under the present lines M is unregistered, both properties are null, the connections are closed, and then the empty url is refused. With the new order the refusal comes while M is still registered and C is still in Cache, so the caller gets the same refusal and can carry on with what it had.

The second weakness is at the other end of the method. The present code sets Cache, registers cache.RootObject with the provider, and then calls InitBizlogDataLayer. BaseMainManager has a protected setter and nothing in these lines assigns it a manager, so the world's override is probably what fills it in. If that override throws before it does, Cache holds a cache, its root is registered, and BaseMainManager is null.

The next Initialize then makes it worse. Say the failed opening registered root R2 and left BaseMainManager null. The teardown only unregisters BaseMainManager, and null is not an SbfBaseMainManager, so R2 is skipped. The method goes on to register R3, and the provider now has both, one of them tied to a cache whose connections were closed. Under the new lines the failure itself unregisters R2, clears Cache and closes its connections, so the next opening registers R3 alone.

Both problems come from teardown being buried in the opening, so I want it as an operation of its own, Close. It is also useful on its own: today the only way to make the container drop its connections is to open something else, which does not help a process that wants to finish cleanly or hand over a local database file. Initialize calls the same method, so there is a single account of what leaving a database means.

For the order, I split the preparation from the opening. PrepareDatabase takes over the existing steps from choosing the dialect to creating a missing Compact file, and returns the connection information. Initialize calls it before Close in the data layer case. Everything that can be refused from the settings or the file system is therefore refused while the old layer is intact. The steps themselves stay as they are; they simply run earlier relative to the teardown.

I considered going further and opening the new cache fully before closing the old one, so that even a failed table upgrade would fall back. I decide against it. Reopening on the same database is a legitimate call, and then CloseAllConnections on the old connection information would probably hit connections the new cache has just started using. It would also run InitializeTables while the old connections are still open, which the present order avoids. The honest promise is narrower: bad settings keep the old layer, and a failure after that leaves the container closed. The summary on Initialize says exactly that.

Remembering the cache's root needs a field of its own. I could unregister Cache.RootObject whenever Cache is set, but Cache is assigned before registration, so if RegisterMainManager itself threw, Close would try to unregister something that never got in. How the provider treats that still has to be checked, so _cacheMainManager is set only after registration returns. Close compares it with BaseMainManager by reference and does not unregister the same object twice.

The existing rule for BaseMainManager stays: it is unregistered when it is an SbfBaseMainManager. In the proxy layer it may be something seen through an interface, and then it is only dropped, as today. If a world gives a BaseMainManager different from the cache's root, both are now unregistered, where today only the former is. That is a small difference, but leaving the root behind has no use once its cache is gone.

InitializeTables needs its own care. I keep Cache unset until the tables are ready, so nobody reading the property gets a cache whose tables are still being upgraded. That means Close cannot see the cache if the upgrade throws, so that catch closes the connections for cache.ConnectionInfo directly and rethrows. The second try covers registration and InitBizlogDataLayer, and there Close is enough because Cache is already assigned. Both use a bare throw, so the caller receives the original exception.

In the proxy layer there is no database to prepare, so Initialize closes first and then calls InitProxyDataLayer, the same order as now. If that call throws, Close runs and any BaseMainManager the world had already set is cleared. A relay that the world registers without exposing it through BaseMainManager is beyond the container's knowledge. I note on both abstract methods that the container closes when they throw, so whoever writes a world knows what is cleaned up for them.

IsOpen is needed because no present property answers the question. Cache is null in the proxy layer even when everything works, and BaseMainManager may already be set while the world is still initializing. IsOpen becomes true as the last act of Initialize and false as the first act of Close. After a refused setting it keeps its value, which is correct, since the former layer is still there.

Compatibility looks good. The archives and publications containers override the dialect, world and Init methods, and all those signatures stay as they are, so they compile and are called in the same order after the cache is registered. Initialize keeps its signature and its successful results. Close is safe on a container that was never opened: every branch is guarded, and a missing provider service just means there is nothing to unregister. DatabaseUrl is not cleared by closing, so a later Initialize goes back to the database it names, and its summary now says that setting it does not move a layer that is already open.

Tests should use a small world container whose InitBizlogDataLayer can be told to throw. One case opens it, takes away the URL, calls Initialize, and checks that the refusal leaves IsOpen true with the same Cache and BaseMainManager. Another makes the override throw before it sets BaseMainManager, then checks that Cache is null, IsOpen is false and the provider no longer has the root, and that a following opening registers only one. A last one calls Close twice and then Initialize, expecting the second call to do nothing and the opening to succeed.

@@ -12,24 +12,35 @@
     /// Opens the data layer of a world for the process: in the data layer (Bizlog), the cache on
     /// its database, whose tables it creates or upgrades, and the root main manager; in another
     /// process (the "Application.DataAccessLayer" setting is "Proxy"), the relay to the agent
-    /// that serves it. The main managers go to the process's ISbfMainManagerProviderService.
+    /// that serves it. The main managers go to the process's ISbfMainManagerProviderService,
+    /// and leave it when the data layer is closed.
     /// </summary>
     public abstract class SbfCacheContainer
     {
         private string _databaseUrl;
 
+        // The main manager of the cache, from its registration to the closing.
+        private object _cacheMainManager;
+
         /// <summary>
         /// The root main manager of the world, once the data layer is open: the main manager of
         /// the cache, or in the proxy layer the relay's, seen through its world's interface.
+        /// Null when the data layer is closed.
         /// </summary>
         public object BaseMainManager { get; protected set; }
 
         /// <summary>
-        /// The cache of the world's database; null in the proxy layer.
+        /// The cache of the world's database; null in the proxy layer, and when the data layer
+        /// is closed.
         /// </summary>
         public UbiCache Cache { get; private set; }
 
         /// <summary>
+        /// True from the end of a successful opening to the closing, in both layers.
+        /// </summary>
+        public bool IsOpen { get; private set; }
+
+        /// <summary>
         /// The name of the dialect the settings choose ("Cache.DatabaseDialect").
         /// </summary>
         public string DbDialectName
@@ -39,7 +50,8 @@
 
         /// <summary>
         /// The URL of the world's database: the setting "{world name}.DatabaseUrl" (for SQL
-        /// Server Compact, "SqlCompact:Data Source=file.sdf"), unless it is set.
+        /// Server Compact, "SqlCompact:Data Source=file.sdf"), unless it is set. It is read at
+        /// the opening: to set it does not move a data layer already open.
         /// </summary>
         public string DatabaseUrl
         {
@@ -61,8 +73,15 @@
 
         public abstract UbiBaseWorld GetWorld();
 
+        /// <summary>
+        /// Opens the world's part of the data layer, once the cache is open and its main manager
+        /// registered. When it throws, the container is closed.
+        /// </summary>
         protected abstract void InitBizlogDataLayer(ISbfMainManagerProviderService mainManagerProviderService);
 
+        /// <summary>
+        /// Opens the relay to the agent. When it throws, the container is closed.
+        /// </summary>
         protected abstract void InitProxyDataLayer(ISbfMainManagerProviderService mainManagerProviderService);
 
         /// <summary>
@@ -75,7 +94,8 @@
 
         /// <summary>
         /// Opens the data layer; opened again, it leaves the database it had for the one
-        /// DatabaseUrl names.
+        /// DatabaseUrl names. When that database is not named or its file cannot be created, the
+        /// data layer already open stays; when the opening fails later, the container is closed.
         /// </summary>
         public void Initialize()
         {
@@ -85,21 +105,27 @@
                 provider = new SbfMainManagerProviderService();
                 SbfServiceContainer.Instance.AddService<ISbfMainManagerProviderService>(provider);
             }
-            if (BaseMainManager is SbfBaseMainManager)
-            {
-                provider.UnRegisterMainManager((SbfBaseMainManager)BaseMainManager);
-            }
-            BaseMainManager = null;
-            if (Cache != null)
-            {
-                UbiSqlConnectionPool.Instance.CloseAllConnections(Cache.ConnectionInfo);
-                Cache = null;
-            }
             if (IsProxy)
             {
-                InitProxyDataLayer(provider);
-                return;
-            }
+                Close();
+                OpenProxyDataLayer(provider);
+            }
+            else
+            {
+                // The new database is prepared before the one in use is left.
+                SbfSqlConnectionInfo connectionInfo = PrepareDatabase();
+                Close();
+                OpenBizlogDataLayer(provider, connectionInfo);
+            }
+            IsOpen = true;
+        }
+
+        /// <summary>
+        /// Finds the database DatabaseUrl names, and creates its file when it is a missing local
+        /// one; the data layer in use is not touched.
+        /// </summary>
+        private SbfSqlConnectionInfo PrepareDatabase()
+        {
             SbfSqlDialect dialect = GetDialect();
             string url = DatabaseUrl;
             if (String.IsNullOrEmpty(url))
@@ -125,11 +151,75 @@
                     SbfSqlDriversManager.Instance.SqlServerCE.CreateDataBase("Data Source='" + file + "';");
                 }
             }
+            return connectionInfo;
+        }
+
+        private void OpenBizlogDataLayer(ISbfMainManagerProviderService provider, SbfSqlConnectionInfo connectionInfo)
+        {
             UbiCache cache = new UbiCache(connectionInfo, GetWorld());
-            cache.InitializeTables();
+            try
+            {
+                cache.InitializeTables();
+            }
+            catch
+            {
+                UbiSqlConnectionPool.Instance.CloseAllConnections(cache.ConnectionInfo);
+                throw;
+            }
             Cache = cache;
-            provider.RegisterMainManager(cache.RootObject);
-            InitBizlogDataLayer(provider);
+            try
+            {
+                provider.RegisterMainManager(cache.RootObject);
+                _cacheMainManager = cache.RootObject;
+                InitBizlogDataLayer(provider);
+            }
+            catch
+            {
+                Close();
+                throw;
+            }
+        }
+
+        private void OpenProxyDataLayer(ISbfMainManagerProviderService provider)
+        {
+            try
+            {
+                InitProxyDataLayer(provider);
+            }
+            catch
+            {
+                Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the data layer: its main managers leave the provider and the connections to its
+        /// database are closed. Closed already, it does nothing; Initialize opens it again.
+        /// </summary>
+        public void Close()
+        {
+            IsOpen = false;
+            ISbfMainManagerProviderService provider = SbfServiceContainer.Instance.GetService<ISbfMainManagerProviderService>();
+            if (provider != null)
+            {
+                if (BaseMainManager is SbfBaseMainManager)
+                {
+                    provider.UnRegisterMainManager((SbfBaseMainManager)BaseMainManager);
+                }
+                // An opening that failed may have registered it without giving BaseMainManager.
+                if (_cacheMainManager is SbfBaseMainManager && !ReferenceEquals(_cacheMainManager, BaseMainManager))
+                {
+                    provider.UnRegisterMainManager((SbfBaseMainManager)_cacheMainManager);
+                }
+            }
+            _cacheMainManager = null;
+            BaseMainManager = null;
+            if (Cache != null)
+            {
+                UbiSqlConnectionPool.Instance.CloseAllConnections(Cache.ConnectionInfo);
+                Cache = null;
+            }
         }
     }
 }
